The command runner can only read commands from standard input. Checks written as scripts have to be fed through shell redirection. A failing command then prints an error that does not say where in the script it came from, and the run still exits successfully. The output also does not show which command produced which status block, and a script cannot carry explanatory comments.

The runner should accept an optional script file after the mode argument and allow comments. It should echo script commands and give each script error its file and line. A script with bad commands should end with a failing exit code.

Today Main checks only whether the first argument is "gui" and ignores everything else. It then reads Console.ReadLine in a loop, splits each line on spaces and dispatches on the first word. Errors in the caught exception types become a single line built as "error: " plus line.Trim() plus the exception message, and the loop goes on. That suits someone typing commands. It is weak as soon as the commands live in a file, which is the natural way to keep a repeatable scenario for the scene or the GUI example.

Three gaps follow from those lines. First, the error line names the offending text but not its position, so a long scenario with a repeated "ball 1 2" gives no clue which one failed. Second, nothing sets the exit code, so a scenario full of errors ends exactly like a clean one and cannot act as a check. Third, the output of run and hit is a status block with no sign of which command printed it. When the input is redirected, the commands themselves show up in the output only in error lines.

There is also no way to annotate a scenario. A line such as "# serve from the left" reaches the switch with "#" as its first word and falls into the default branch. The result is "error: # serve from the left: unknown command". Under the new lines a "#" starts a comment that runs to the end of the line. A line that is only a comment leaves no words after the split, so it is skipped like a blank line. No command takes a "#" today: key names come from Parse<KeyCode>, and the numeric arguments go through float.Parse and int.Parse. So treating it as a comment takes nothing away. This applies to typed input too, which keeps the two sources alike.

I considered keeping stdin as the only source and just counting lines. That would give line numbers but no file name. Echoing would then have to be unconditional, and at a terminal every typed command would appear twice. A named script argument lets Main know when the input is a file. Only then does it echo, prefix errors with the location, and turn errors into a failing exit code. Typed input keeps exactly the error text it has now whenever the line holds no "#". In that case the trimmed command equals line.Trim(), and the location prefix is empty.

The argument handling becomes: if the first argument is "gui", the GUI example is built and the rest start after it; whatever remains is the script list. I accept at most one script. Two or more print an error line and end with exit code 2 before any scene is built. Allowing several files would raise questions about whether a quit in one stops the next, and nothing needs that yet. Opening the file happens before the scene is built as well. A missing or unreadable path prints "error: " with the path and the exception message, sets exit code 2 and returns. So a typo in the path does not leave a half-initialised game behind.

The exceptions caught at open time are IOException, which covers missing files and directories, UnauthorizedAccessException and ArgumentException for an empty or malformed path. Anything else still propagates, as other unexpected failures do today.

The input becomes a TextReader. It is Console.In when there is no script and a StreamReader over the file otherwise. This needs System.IO among the usings. Only the reader we opened is disposed at the end. Console.In is left alone. The dispose comes after the existing "the game quit" line, so that message and its position stay as they are.

Inside the loop I keep a running line number, incremented for every line read, including blank and comment lines. That makes the number match what an editor shows. The comment is cut at the first "#", the remainder is trimmed, and that trimmed command is both what gets split and what appears in echoes and errors. For script input each non-empty command is echoed as "> " plus the command before it runs. Its status output therefore follows right under it.

In the catch block the location prefix is the script name, a colon, the line number and a colon-space, or empty for typed input. For script input the exit code is also set to 1. I set it rather than stopping: the rest of the script still runs, so one bad line does not hide later problems, but the process still fails. Exit code 1 for command errors and 2 for argument or file problems keeps the two kinds apart for a caller.

As an example, take a script demo.txt whose third line is "ball 1 2". Today it has to go through redirection and prints "error: ball 1 2: " followed by the runtime's index message, and the process exits with 0. Under the new code it prints "> ball 1 2" and then "error: demo.txt:3: ball 1 2: " with the same message, and the exit code is 1. A line "run 10 # let the ball drop" used to parse only by luck, since the extra words were ignored. Now it is echoed as "> run 10", runs ten frames and prints the status.

One visible change beyond the new behaviour: a first argument other than "gui" used to be silently ignored. Now it is taken as a script path, so a stray argument produces an open error and exit code 2. A script that happens to be named gui must be given with a path such as ./gui. Both plain ways of starting the program, no arguments and "gui" alone, still behave as before except for lines holding a "#". The class summary describes the input as standard input only, and the header comment mentions no script file, so I rewrite them to mention the script file, comments, echoing and the exit code.

A test should pin down several things. A comment-only line and a trailing comment are ignored. Script errors carry "name:line: " with line numbers that count blank and comment lines. Typed errors keep the old text. The exit code is 1 after a bad script command and 2 for two script arguments or a missing file, and in those two cases no scene is built. A quit requested mid-script stops reading and still prints "the game quit".

@@ -1,18 +1,24 @@
 /*
- * Main picks the mode from the first argument, then handles one command per line until input ends
- * or the game asks to quit. Each command maps to a loop or scene call, and run and hit also print
- * the status. In the GUI mode scene stays null, so WithBall turns ball commands into errors and
- * PrintStatus shows the default font size in place of the scene. Bad input raises one of the
- * caught exception types, which prints an error line, and the loop goes on.
+ * Main picks the mode from the first argument and takes an optional script file after it, then
+ * handles one command per line, from the script or else from standard input, until input ends or
+ * the game asks to quit. Text after a # is a comment. Each command maps to a loop or scene call,
+ * and run and hit also print the status; commands read from a script are echoed first. In the GUI
+ * mode scene stays null, so WithBall turns ball commands into errors and PrintStatus shows the
+ * default font size in place of the scene. Bad input raises one of the caught exception types,
+ * which prints an error line (with the script name and line number when there is a script), and
+ * the loop goes on.
  */
 using System;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Android;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part: builds the game's scene (or, with "gui", the GUI library's example), runs the
-/// player loop and feeds it the commands read from standard input, one a line.
+/// player loop and feeds it commands, one a line, read from the script file named on the command
+/// line or else from standard input. A script that hits a bad command makes the exit code 1; a
+/// second script argument or a file that cannot be opened makes it 2.
 /// </summary>
 static class Program
 {
@@ -40,18 +46,55 @@
 
     static void Main(string[] args)
     {
+        bool gui = args.Length > 0 && args[0] == "gui";
+        var scripts = args.Skip(gui ? 1 : 0).ToArray();
+        if (scripts.Length > 1)
+        {
+            Console.WriteLine("error: give at most one script file");
+            Environment.ExitCode = 2;
+            return;
+        }
+        TextReader input;
+        string source = null;
+        if (scripts.Length == 0)
+            input = Console.In;
+        else
+        {
+            source = scripts[0];
+            try
+            {
+                input = new StreamReader(source);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("error: " + source + ": " + e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         GameScene scene = null;
-        if (args.Length > 0 && args[0] == "gui")
+        if (gui)
             GuiExample.Build();
         else
             scene = new GameScene();
 
         string line;
-        while (!PlayerLoop.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!PlayerLoop.QuitRequested && (line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            number++;
+            // A # starts a comment that runs to the end of the line, so scripts can explain their
+            // steps; a line holding only a comment is skipped like a blank one.
+            int hash = line.IndexOf('#');
+            var command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            // A script's output is hard to follow without its commands, so each one is echoed
+            // before it runs. Typed input already shows on the terminal.
+            if (source != null)
+                Console.WriteLine("> " + command);
             try
             {
                 switch (words[0])
@@ -108,10 +151,17 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
             {
-                Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+                // Script errors name the file and line and make the run exit with 1, so a script
+                // used as a check fails visibly; typed input only prints the error.
+                var place = source != null ? source + ":" + number + ": " : "";
+                Console.WriteLine("error: " + place + command + ": " + e.Message);
+                if (source != null)
+                    Environment.ExitCode = 1;
             }
         }
         if (PlayerLoop.QuitRequested)
             Console.WriteLine("the game quit");
+        if (source != null)
+            input.Dispose();
     }
 }
